Let the design header gateway respect the Deletable flag when it removes rows. Every row carries a Deletable value, but today both ways of deleting ignore it: one removes the row with a given Id, the other empties the table. A caller who wants to spare protected designs has to read the rows first, and the flag can change before the delete runs. We want to remove one design, or all designs, only where Deletable holds a value the caller supplies, and to get the command's result back. The existing unconditional deletes must keep working exactly as they do now.

The gateway stores a Deletable value for each design, and Update sends it as an Int16 parameter named @Deletable. The delete side never looks at it. DeleteAll runs a DELETE against TableForArea with no WHERE clause, and Delete(int id) has the single condition Id = @Id. The flag is therefore written but has no influence on what this class removes, which is awkward for a column with that name.

A caller can work around this by reading a row, checking the flag and then calling Delete. That leaves a gap between the read and the delete, in which another session can change the flag, and the row is then removed although it has just been protected. For the whole table the workaround is worse, because the caller would have to find the permitted Ids and delete them one at a time. Putting the condition into the DELETE statement closes the gap, since the database tests the flag on the same rows that it removes.

I do not want to change what DeleteAll() and Delete(int id) do. DAUkagaiDesign calls both of them and returns their results directly, so a silent filter would leave rows behind for callers who rightly expect the table to be emptied. The conditional forms therefore come as additions. Delete gets a second signature, Delete(int id, short deletable), and the table-wide form gets its own name, DeleteByDeletable(short deletable), because a method called DeleteAll that keeps some rows would mislead. The existing one-argument Delete call still binds to the same method, because the new signature needs two arguments.

The flag value comes from the caller instead of being fixed in the SQL. The column is sent as a number, and nothing in these lines says which numbers are in use or whether 1 is the value that permits deletion. That convention probably lives in the code that fills the entity. A hard-coded 1 would turn my guess into behaviour, whereas an argument keeps the gateway a plain translation from values to SQL. It also lets a caller target the opposite group if that is ever needed.

I choose short for the argument because it matches DbType.Int16, the type that Update already uses for this column. It also rules out null, which the object parameters of Update allow. A comparison with a null parameter would match nothing and look like a successful call that found no rows. The condition text itself goes into one private constant, DeletableCondition, so that the two new statements cannot drift apart. The comment in Update records that the deletes pass the same type, since a change of type there would have to be followed in both of them.

Take a table with two rows, where Id 1 has Deletable 1 and Id 2 has Deletable 0, and assume that 1 means the design may be removed. Today DeleteAll() sends a DELETE without a WHERE clause, and both rows go. With the new method, DeleteByDeletable(1) sends the same DELETE followed by WHERE Deletable = @Deletable with the value 1, so the row with Id 1 goes and the row with Id 2 stays. DeleteAll() on the same table still removes both.

For a single design, Delete(2) removes the row with Id 2 today, although its flag is 0, and it continues to do so. Delete(2, 1) sends WHERE Id = @Id AND Deletable = @Deletable with the values 2 and 1. No row satisfies both conditions, so nothing is removed. Delete(1, 1) removes the row with Id 1, and Delete(2, 0) removes the row with Id 2, because the flag is compared for equality and is not interpreted.

The new methods return whatever ExecuteCommand returns, as the existing ones do. That is probably the number of affected rows, which still has to be checked in the base class. If it is, a result of 0 from the two-argument Delete means either that the Id does not exist or that its flag has a different value. The statement cannot tell these cases apart, and a caller who needs the distinction has to read the row afterwards. I say this in the method's comment.

Two edge cases deserve attention. A row whose Deletable is NULL never satisfies an equality test in SQL, so neither conditional delete removes it, whatever value is passed. That is the cautious outcome, and DeleteAll() and Delete(int id) still reach such a row. The other case is the UkagaiDesignItem table, which the existing comment in Delete says is not touched here. The conditional deletes do not touch it either, so a caller that also clears item rows should first make sure that the header was really removed.

A test should use rows with Deletable 1, 0 and NULL. It should pin down that DeleteByDeletable(1) leaves the 0 and NULL rows, that the two-argument Delete removes a row only when both the Id and the flag match, and that it leaves other rows with the same flag alone. It should also confirm that DeleteAll() and Delete(int id) still ignore the flag. A run with a custom table name is worthwhile too, since both new statements take their target from TableForArea, just as the existing deletes do.

@@ -4,9 +4,10 @@
  * columns hold a name, a printer name, paper size and direction, four blank values, a line count,
  * a deletable flag and an update time. Insert and Update both send all twelve values to the
  * inherited InsertCommand and UpdateCommand, and Select reads one row by Id through
- * SelectByKeysQuery. The two delete methods write their own SQL against TableForArea, one for a
- * single Id and one for every row. Apart from the table name fixed at construction, the class
- * holds no state.
+ * SelectByKeysQuery. The four delete methods write their own SQL against TableForArea. Two of
+ * them ignore the Deletable flag, one for a single Id and one for every row; the other two do
+ * the same work but remove a row only if its Deletable column holds the value that the caller
+ * passes. Apart from the table name fixed at construction, the class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
 		/// Delete.
 		/// </summary>
 		private static String[] s_Keys = { "Id" };
+
+		/// <summary>
+		/// Condition shared by the two deletes that respect the Deletable flag. A row whose
+		/// Deletable is NULL does not meet it, whatever value is passed.
+		/// </summary>
+		private const string DeletableCondition = "Deletable = @Deletable";
 
 		/// <summary>
 		/// źéęŤŚÏˇžș§ŤŚéž XV I
@@ -113,7 +120,7 @@
 			paramList.Add(DatabaseFactory.CreateParameter("@PrinterName", DbType.String, 256, printerName));
 			paramList.Add(DatabaseFactory.CreateParameter("@PaperSize", DbType.String, -1, paperSize));
 			// PaperDirection, LineTotalCount and Deletable go as Int16, while the four blank
-			// values go as Int32.
+			// values go as Int32. The deletes that filter on Deletable pass it as Int16 too.
 			paramList.Add(DatabaseFactory.CreateParameter("@PaperDirection", DbType.Int16, paperDirection));
 			paramList.Add(DatabaseFactory.CreateParameter("@BlankTop", DbType.Int32, blankTop));
 			paramList.Add(DatabaseFactory.CreateParameter("@BlankBottom", DbType.Int32, blankBottom));
@@ -171,9 +178,24 @@
 			// The list stays empty because the statement below has no placeholders.
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 
-            // There is no WHERE clause, so every row of the table is removed; on an empty table
-            // the statement changes nothing.
+            // There is no WHERE clause, so every row of the table is removed, whatever its
+            // Deletable value; on an empty table the statement changes nothing.
             StringBuilder query = new StringBuilder("DELETE FROM " + this.TableForArea);
+
+			return this.ExecuteCommand(query, paramList);
+		}
+
+		/// <summary>
+		/// Deletes every row whose Deletable column holds the given value and keeps the others.
+		/// </summary>
+		/// <param name="deletable">Deletable value of the rows to remove</param>
+		public virtual int DeleteByDeletable(short deletable)
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			paramList.Add(DatabaseFactory.CreateParameter("@Deletable", DbType.Int16, deletable));
+
+			// The meaning of the value is left to the caller; here it is only compared.
+			StringBuilder query = new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE " + DeletableCondition);
 
 			return this.ExecuteCommand(query, paramList);
 		}
@@ -201,9 +223,28 @@
 			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
 
-            // Removes only the row with this Id. The condition is on Id rather than HeaderId, and
-            // no statement here touches the UkagaiDesignItem table.
+            // Removes only the row with this Id, whatever its Deletable value. The condition is on
+            // Id rather than HeaderId, and no statement here touches the UkagaiDesignItem table.
             StringBuilder query = new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE Id = @Id ");
+
+			return this.ExecuteCommand(query, paramList);
+		}
+
+		/// <summary>
+		/// Deletes the row with this Id only if its Deletable column holds the given value. The
+		/// result does not tell a missing row from one whose flag has another value.
+		/// </summary>
+		/// <param name="id">Id of the row to remove</param>
+		/// <param name="deletable">Deletable value the row must have</param>
+		public virtual int Delete(int id, short deletable)
+		{
+			List<IDbDataParameter> paramList = new List<IDbDataParameter>();
+			paramList.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			paramList.Add(DatabaseFactory.CreateParameter("@Deletable", DbType.Int16, deletable));
+
+			// The flag is tested by the DELETE itself, so a change made after the caller last read
+			// the row still counts.
+			StringBuilder query = new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE Id = @Id AND " + DeletableCondition);
 
 			return this.ExecuteCommand(query, paramList);
 		}
